For NFA users, the weighted open price of a netted position is wrong when the open positions add up to less than the requested quantity. The uncovered part counts as if it had been opened at a price of zero, so the figure can fall below every real open price. A requested quantity of zero that matches no position fails with a division error.

The price should reflect only the quantity the positions really cover. When they cover nothing, including when every position has zero size, the result should be the empty value, not an error or a zero price. Fully covered quantities must keep their present price.

The weighted path is taken for NFA users when no position has exactly the requested quantity. It sorts the positions by CreatedAt, takes from each one at most what is still needed, and sums curQty times the open price into avgPrice. It then divides that sum by quantity, which is the amount the caller asked for. That divisor is only right if the loop managed to fill the whole request, and nothing checks that it did.

The loop can end in two ways. Either qtyRemaining reaches zero, or the positions run out first. In the second case the sum covers only part of the request while the divisor still covers all of it. The missing part therefore weighs in at a price of zero and drags the result down. The name avgPrice helps to hide this, because the variable never holds an average; it holds a sum of quantity times price.

Take the two positions from the comment in the loop, 3 at 100 and then 5 at 110, and ask for 10. The loop takes 3 and 5, the sum is 300 plus 550, which is 850, and qtyRemaining ends at 2. The present lines return 850 / 10 = 85, which is lower than either open price and so cannot be an average of them. Divided by the 8 that were really filled, the price is 106.25, which lies between 100 and 110 as it should.

A request of zero shows the same fault in its sharpest form. If no position has a quantity of zero, the weighted path runs, the loop has nothing to fill, and the final line divides zero by zero. With decimal operands that throws a DivideByZeroException. Once the divisor is the filled quantity, this case and the shortfall become one question: how much was filled, and was it anything at all?

I derive the filled quantity as quantity minus qtyRemaining and do not keep a second running total. The loop already maintains qtyRemaining, so the two can never disagree. It also protects the results that are right today. When the request is fully covered, qtyRemaining is exactly zero and the divisor is quantity itself. A request for 4 against the same two positions still takes 3 and 1 and still gives 410 / 4 = 102.5.

When nothing is filled, there is no price to report. A zero would look like a genuine open price, so FormattedDecimal.Empty is the honest answer, and it already exists as the value for having no price. This changes one further case that does not throw today. If every position has a quantity of zero and the request is positive, the present lines format a price of 0, and the new ones return the empty value. I think that is correct, because a position of no size says nothing about the price of the requested quantity.

One alternative is to reject a shortfall outright and return the empty value whenever qtyRemaining is not zero. That would discard a meaningful price for the 8 units that do exist, and a user would probably rather see it than a blank. Another is to test for a zero quantity before choosing a path. That would handle the exception but not the shortfall, and it could also alter what a zero request gets when a position matches it exactly. Deciding after the fill leaves the choice of path alone.

To keep the two decisions apart, I move the calculation into a private static method that returns a nullable decimal, with null meaning that nothing was filled. CalculateForNfaUserWithMorePositions then only turns that into either the empty value or a formatted price, with the same precision and superscript arguments as now. The class is registered as a singleton, and the new method works on its parameters and locals only, so it adds no shared state. I also rename avgPrice to filledNotional, so that the final division reads as what it is.

I leave the comparison that picks curQty as it stands. It reads naturally for positive quantities, which is what the example in the comment uses. If short positions arrive with negative quantities, that comparison deserves its own look, and whether they do still has to be checked. A negative request against a positive oldest position is still filled entirely from that position, and so keeps that position's price.

Tests should pin the shortfall first: 3 at 100 and 5 at 110 for a quantity of 10 must pass 106.25 to CreatePrice. The covered case with a quantity of 4 must still pass 102.5, which guards against a regression in the ordinary path. A request of zero with no zero-sized position must return FormattedDecimal.Empty without throwing, and so must a positive request where all positions have zero quantity. A shortfall with a single position, say 3 at 100 for a quantity of 5, is worth adding because the answer should be exactly 100, whereas the present lines give 60.

@@ -2,7 +2,8 @@
  * Chooses the open price to show for a netted position in a market. Non-NFA users get the first
  * position's open price. For NFA users, a position whose quantity equals the requested one wins.
  * Otherwise positions are consumed oldest-first by CreatedAt, and a volume-weighted price is built
- * and formatted with the market's precision.
+ * over the quantity that those positions really cover, then formatted with the market's precision.
+ * When they cover nothing, there is no price to show and the result is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
                 return CalculateForNonNfaUser(positions);
             }
 
+            // Without an exact match the price is built across the positions. Their total can be
+            // smaller than the requested quantity, which the weighting has to allow for.
             if (!positions.Any(x => x.Quantity.Value == quantity))
             {
                 return CalculateForNfaUserWithMorePositions(positions, quantity.Value, market);
@@ -49,11 +52,28 @@
         private IFormattedDecimal CalculateForNfaUserWithMorePositions(IEnumerable<IPosition> positions,
             decimal quantity, IMarket market)
         {
+            var vwap = CalculateFilledVwap(positions, quantity);
+            if (!vwap.HasValue)
+            {
+                // With nothing filled there is no open price, and a zero would look like a real one.
+                return FormattedDecimal.Empty;
+            }
+
+            return _formattedDecimalFactory.CreatePrice(
+                vwap.Value,
+                market.GetPricePrecision(),
+                market.FractionalPipSuperscriptIndex);
+        }
+
+        // Returns the volume-weighted open price of the part of the quantity that the positions
+        // cover, or null when they cover none of it.
+        private static decimal? CalculateFilledVwap(IEnumerable<IPosition> positions, decimal quantity)
+        {
             // Sorting by CreatedAt makes the earliest positions fill the requested quantity first.
             positions = positions.OrderBy(x => x.CreatedAt).ToList();
 
             var qtyRemaining = quantity;
-            var avgPrice = 0m;
+            var filledNotional = 0m;
             foreach (var position in positions)
             {
                 if (qtyRemaining == 0)
@@ -65,15 +85,20 @@
                 // at 110 for a quantity of 4 takes 3 and 1, so the price is 410 / 4 = 102.5.
                 var curQty = position.Quantity.Value <= qtyRemaining? position.Quantity.Value : qtyRemaining;
 
-                avgPrice += curQty * position.OpenPrice.Value;
+                filledNotional += curQty * position.OpenPrice.Value;
                 qtyRemaining -= curQty;
             }
 
-            var vwap = avgPrice / quantity;
-            return _formattedDecimalFactory.CreatePrice(
-                vwap,
-                market.GetPricePrecision(),
-                market.FractionalPipSuperscriptIndex);
+            // Only the filled part carries a price. The same two positions for a quantity of 10
+            // fill 8, so the price is 850 / 8 = 106.25. Dividing by 10 would give 85, which is
+            // below both open prices.
+            var qtyFilled = quantity - qtyRemaining;
+            if (qtyFilled == 0)
+            {
+                return null;
+            }
+
+            return filledNotional / qtyFilled;
         }
 
         private static IFormattedDecimal CalculateForNfaUserWithOnePosition(IEnumerable<IPosition> positions, decimal quantity)
